Editing the current user's profile takes one long positional call in which nearly every value is a string. Two values in the wrong order still compile and end up in the wrong profile fields, and a reader of the call cannot tell which argument is which. Callers should be able to supply the profile values by name, in any order, and send them in one short call with an optional cancellation token. The existing call must keep working unchanged, and existing implementations of the contract must not need any changes. The documentation should point to the new form and say that the permission check still comes first.

The weak spot is the shape of EditProfileAsync. Its parameters open with a nullable department identifier and then run through phone, several messenger contacts, a nullable birthdate, town and a row of fl_ values. Apart from the department and the birthdate, all the profile values are plain strings, so the compiler can tell very few of them apart. The comments above the method describe only id_department, personnel_number and phone, so they are little help to someone trying to get the order right.

Take a caller who has "Safety" for fl_courses and "College" for fl_education, and writes them the wrong way round. Under the present signature that compiles, because both positions accept a string, and the implementation receives fl_courses as "College" and fl_education as "Safety". Nothing in the contract can object. With named values the caller sets FlEducation to "College" and FlCourses to "Safety" in whichever order suits, and the long call receives fl_courses as "Safety" and fl_education as "College".

C# already lets a careful caller write named arguments on the long call, and that would avoid the mix-up. It depends on discipline, though, and the whole set still has to be assembled inside one expression. A profile form is more naturally filled in step by step, and an object with named properties allows that. It can also be handed from one method to another before it is sent. So I want a small type, ProfileEditValues, with one property per profile value.

The next question is where the short call lives. Adding a second method to IProfileLogic would oblige every implementation to supply it. The program gets its instances through CoreLogicFactory.Instance.GetProfileLogic, so at least one implementation probably exists elsewhere, and I do not want to break it for something that is pure forwarding. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem, so ProfileLogicExtensions carries the short form.

I keep the name EditProfileAsync for it. There is no clash: C# considers the interface's own method first and turns to extensions only when that one does not fit the arguments. A call with the full positional list therefore still binds to the interface method, while a call with one ProfileEditValues and perhaps a token binds to the extension. Callers find both under the same name, and since the extension sits in the same namespace as IProfileLogic, code that already imports that namespace needs nothing more.

Inside the extension I pass everything with named arguments. This is the one place where the values are still matched to the long parameter list, so it should not repeat the risk it is meant to remove. A slip such as town: values.JobTitle is easy to spot on reading, whereas a misplaced item in a bare list is not. The names are resolved against IProfileLogic itself, so an implementation that names its own parameters differently does not matter.

The meaning of an unset value needs care. A property nobody assigns is null, and the extension hands that null on exactly as a caller of the long method would by writing null there. Whether the receiving side then clears the field or leaves it alone is not something this contract states, so I must not promise partial updates. The summary on ProfileEditValues says only that an unset property is sent as null, and a caller who wants to keep the existing data should fill in every property until that behaviour has been checked.

A missing ProfileEditValues object is different from an unset property, because there is nothing to forward. I throw ArgumentNullException for it. The extension is not an async method, so the exception comes out at the call itself and not through the returned task. Otherwise it returns the task from the long call directly, which means completion, failure and cancellation are those of the underlying operation.

The token is optional on the short form and falls back to default, the same pattern CanEditProfileAsync uses. When a caller supplies one, it goes straight through as local_cancel_token.

Permission is the other thing to keep clear. The comment on CanEditProfileAsync tells clients to call it before offering editing, and ProfilesViewModel does store its result in CanEditProfile. The short form must not quietly add that query, because it would bring in an extra request and a new way to fail that the long call does not have at this level. I extend that comment to say the advice covers both forms, and I put a remark on the long method pointing to the named one.

A test should use a fake IProfileLogic that records its arguments. It should give every string property a distinct value, set the department and birthdate, and check that each lands in its matching parameter; distinct values matter, since repeated ones would hide a swap. Further cases should cover an empty ProfileEditValues arriving as nulls throughout, a supplied token reaching the long call, and a null object raising ArgumentNullException before the fake is touched.

@@ -8,6 +8,39 @@
 
 namespace Extensions.Interfaces.Logic.MainServer
 {
+    /// <summary>
+    /// Profile values set by name, for use with <see cref="ProfileLogicExtensions.EditProfileAsync"/>.
+    /// A property that is left unset is sent as null.
+    /// </summary>
+    public class ProfileEditValues
+    {
+        /// <summary>Идентификатор филиала</summary>
+        public int? IdDepartment { get; set; }
+        /// <summary>Табельный номер</summary>
+        public string PersonnelNumber { get; set; }
+        public string JobTitle { get; set; }
+        public string Name { get; set; }
+        public string Surname { get; set; }
+        public string Patronymic { get; set; }
+        public DateTime? Birthdate { get; set; }
+        public string Town { get; set; }
+        /// <summary>Телефон</summary>
+        public string Phone { get; set; }
+        public string Vk { get; set; }
+        public string Skype { get; set; }
+        public string Telegram { get; set; }
+        public string Viber { get; set; }
+        public string WhatsApp { get; set; }
+        public string Facebook { get; set; }
+        public string Discord { get; set; }
+        public string FlCourses { get; set; }
+        public string FlEducation { get; set; }
+        public string FlExperience { get; set; }
+        public string FlSoftware { get; set; }
+        public string FlSpeciality { get; set; }
+        public string FlWorks { get; set; }
+    }
+
     /// <summary>
     /// Client contract for the current user's profile. It is disposable because it raises
     /// OnBonusChange.
@@ -37,6 +70,10 @@
         /// <param name="id_department">Идентификатор филиала</param>
         /// <param name="personnel_number">Табельный номер</param>
         /// <param name="phone">Телефон</param>
+        /// <remarks>
+        /// Most values are strings, so a wrong order still compiles. To set them by name, use
+        /// <see cref="ProfileLogicExtensions.EditProfileAsync"/>.
+        /// </remarks>
         Task EditProfileAsync(int? id_department, string phone, string vk, string skype, string telegram, string viber,
                               string whats_app, string facebook, DateTime? birthdate, string town,
                               string fl_courses, string fl_education, string fl_experience, string fl_software, string fl_speciality,
@@ -73,7 +110,9 @@
         /// <param name="body">Файл аватара</param>
         Task<CommonAvatar> SetUserAvatarAsync(byte[] body, CancellationToken local_cancel_token = default);
         /// <summary>
-        /// Call this before offering profile editing to the user.
+        /// Call this before offering profile editing to the user. This applies to both forms of
+        /// EditProfileAsync: <see cref="ProfileLogicExtensions.EditProfileAsync"/> does not
+        /// call it either.
         /// </summary>
         Task<bool> CanEditProfileAsync(CancellationToken local_cancel_token = default);
         /// <summary>
@@ -97,4 +136,29 @@
         /// </summary>
         Task<bool> GetMyBonusAsync(CancellationToken local_cancel_token = default);
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="IProfileLogic"/> that need nothing from its implementations.
+    /// </summary>
+    public static class ProfileLogicExtensions
+    {
+        /// <summary>Изменить личные данные</summary>
+        /// <param name="values">Profile values; all of them are sent, unset ones as null</param>
+        public static Task EditProfileAsync(this IProfileLogic profile_logic, ProfileEditValues values,
+                                            CancellationToken local_cancel_token = default)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            return profile_logic.EditProfileAsync(
+                id_department: values.IdDepartment, phone: values.Phone, vk: values.Vk, skype: values.Skype,
+                telegram: values.Telegram, viber: values.Viber, whats_app: values.WhatsApp, facebook: values.Facebook,
+                birthdate: values.Birthdate, town: values.Town,
+                fl_courses: values.FlCourses, fl_education: values.FlEducation, fl_experience: values.FlExperience,
+                fl_software: values.FlSoftware, fl_speciality: values.FlSpeciality, fl_works: values.FlWorks,
+                discord: values.Discord, job_title: values.JobTitle, personnel_number: values.PersonnelNumber,
+                name: values.Name, surname: values.Surname, patronymic: values.Patronymic,
+                local_cancel_token: local_cancel_token);
+        }
+    }
 }
